Stone panels have no way to cap how many stones are lit at the same time. Every tap on an unlit stone lights it, and the others stay lit until the player taps them again or the panel is reset. A puzzle that asks for exactly two stones can therefore be cluttered with every stone lit. Let a designer set, per panel in the inspector, the most stones taps may keep lit. Going over it should put out the stone lit longest ago, and the answer check should see only the resulting state. Panels without the setting must behave as now.

The tap coroutine treats each stone as an independent toggle. Between its two animation steps it flips IsSwitch, calls OnPush or OnRelease on that one stone, writes "01" or "00" into that stone's slot in pushedkey, and hands the list to OnAnswerCheck. Nothing there looks at any other stone, so the number of lit stones is bounded only by how many the panel has. A designer who wants a "pick two" puzzle has no setting for it on the panel.

Take a panel with three stones whose PushedButton values are "1", "2" and "3", all starting at "00". Tapping them in order today produces "01","00","00", then "01","01","00", then "01","01","01". With a limit of two, the first two taps should give the same lists, and the third should give "00","01","01": the first stone goes out as the third comes on. With no limit set, the third tap must still give "01","01","01".

The rule needs one piece of knowledge the panel does not keep, which is the order in which stones were lit. The buttons list is in child order and IsSwitch is only a yes or no, so neither tells me which stone is oldest. I will keep a second list of the stones lit by taps, oldest first. On every flip the tapped stone leaves that list, and if it has just been lit it goes back in at the end. That handles switching off and relighting with the same step.

I considered refusing the tap once the panel is full. That is simpler, since it needs only a count, but a refused stone would still grow and shrink like an accepted one, and the player would have to find and clear a stone before trying another. Putting out the oldest stone keeps every tap meaningful. Handling the limit in the key handlers is also possible, but those are overridden per variant, while the flip and the slot write sit together in the shared coroutine. One place there serves every variant that uses it.

The order inside the coroutine matters. The tapped stone is flipped and its slot written first, then stones over the limit are put out and their slots written, and only then is OnAnswerCheck called, still once per tap. If the check ran before the release, it would receive three "01" entries in the example above, a state the limit is meant to rule out. If it ran once per change, a callback that counts attempts would count one tap twice. Releasing before the check also means that a callback which reacts by calling AllPushed does not have a stone popped back up right afterwards.

Putting a stone out needs the same conversion from the one-based PushedButton to an index that the tapped stone uses. I will move that conversion and the write into one small method and use it for both, so the two can never disagree about which slot belongs to a stone. The body stays as it is, so a label that does not parse still ends up at index -1 and fails exactly as today. The stone being put out changes at once, without the growing animation, since that animation marks the stone the player touched.

Zero or less means no limit, and zero is the default. Existing scenes and prefabs hold no value for the new field, so they pick up zero and the release loop never runs for them. Stage scripts go on calling Init, Err and AllPushed with the same arguments. With a limit of one or more, the newly lit stone is last in the list, so it can never be the one removed. I use a loop instead of a single removal so that a limit lowered while the game runs is honoured at the next tap.

Err switches every stone off, so the order list has to be emptied there too. A variant that overrides Err without calling the base version would leave old entries behind, and that still has to be checked. Even then the result holds: leftovers from a reset are older than anything lit later, so they are dropped first, and dropping one merely releases a stone that is already off and writes "00" over "00".

AllPushed stays outside the limit. It calls OnPush on every stone to show a finished panel and does not touch IsSwitch or pushedkey, so it lights nothing in the sense the limit counts. Capping it would break the finished look on exactly those panels that use the setting. I will say so in a comment there, because the two ideas are easy to confuse.

One narrow case remains. If a lit stone is tapped to switch it off and another tap puts it out during the first 0.025-second step, its own flip then lights it again. The count still stays within the limit, because that relighting goes through the same release. Closing the gap would mean tracking running animations, which is more than this option deserves. Variants that do not go through this coroutine, probably the colour and sprite ones, are not affected by the setting, and the field's comment should state that.

A test should pin the three-stone sequence with a limit of two and with zero, and confirm one OnAnswerCheck call per tap. It should also cover switching off by hand: light "1" and "2", tap "1" again, then tap "3", and expect "00","01","01" with stone "2" never released. Finally, after Err, lighting two stones again under a limit of two should put neither of them out.

@@ -2,9 +2,10 @@
  * Shared state and handlers for a stone input panel: Init collects the UpStoneButton children and
  * keeps the answer-check callback, and derived types override the key handlers. IScale grows a
  * tapped stone to 1.1 scale and back over two 0.025-second steps. Between those steps it flips the
- * stone's switch state, writes "01" or "00" into its slot in pushedkey and passes the whole list
- * to the answer check. Err resets the entries and stones, and AllPushed presses and locks every
- * stone.
+ * stone's switch state, writes "01" or "00" into its slot in pushedkey, puts out the stones lit
+ * longest ago if the panel has a limit and is now over it, and passes the whole list to the
+ * answer check. Err resets the entries and stones, and AllPushed presses and locks every stone,
+ * whatever the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 		/// </summary>
 		protected List<string> pushedkey = new List<string>();
 		protected List<UpStoneButton> buttons = new List<UpStoneButton>();
+
+		/// <summary>
+		/// The most stones that taps may keep lit at once. 0 or less means no limit.
+		/// Only stones switched by IScale are counted.
+		/// </summary>
+		[SerializeField]
+		protected int maxlit = 0;
+
+		/// <summary>
+		/// Stones lit by taps, the one lit longest ago first
+		/// </summary>
+		protected List<UpStoneButton> litorder = new List<UpStoneButton>();
+
 		protected bool isdragover;
 		public bool IsAnswer {get; set;}
 		public virtual void Init(StoneInputAnswerCheck answercheck)
@@ -44,6 +58,8 @@
 				button.IsSwitch = false;
 				button.IsColl2D = true;
 			});
+			// No stone is lit any more, so none may count towards the limit.
+			litorder.Clear();
 		}
 		public virtual void OnKeyDown(UpStoneButton button){}
 		public virtual void OnOK(UpStoneButton button){}
@@ -52,10 +68,40 @@
 		public virtual void OnKeyDragOver(UpStoneButton button){isdragover = true;}
 		public virtual void AllPushed()
 		{
+			// This only shows the finished panel: switch states and entries stay as they are, so
+			// maxlit does not apply here.
 			buttons.ForEach(button => {
 				button.OnPush();
 				button.IsColl2D = false;
 			});
+		}
+		/// <summary>
+		/// Writes the switch state of the stone into its slot in pushedkey
+		/// </summary>
+		protected void WriteKey(UpStoneButton button)
+		{
+			int index = 0;
+			// PushedButton holds a one-based number: for example, "3" becomes index 2. So
+			// pushedkey must already hold an entry at that position, as the switch variant's Init
+			// provides one per stone.
+			int.TryParse(button.PushedButton, out index);
+			index--;
+			pushedkey[index] = !button.IsSwitch ? "00" : "01";
+		}
+		/// <summary>
+		/// Puts out the stones lit longest ago until the panel is within maxlit
+		/// </summary>
+		protected void ReleaseOverLimit()
+		{
+			// The newest stone is last in litorder, so with a limit of 1 or more it stays lit.
+			while (maxlit > 0 && litorder.Count > maxlit)
+			{
+				UpStoneButton oldest = litorder[0];
+				litorder.RemoveAt(0);
+				oldest.IsSwitch = false;
+				oldest.OnRelease();
+				WriteKey(oldest);
+			}
 		}
 		protected virtual IEnumerator IScale (UpStoneButton button)
 		{
@@ -76,21 +122,20 @@
 				yield return null;
 			}
 			button.IsSwitch = !button.IsSwitch;
+			// A stone that is lit again moves to the end of the order.
+			litorder.Remove(button);
 			if (button.IsSwitch)
 			{
 				button.OnPush();
+				litorder.Add(button);
 			}
 			else
 			{
 				button.OnRelease();
 			}
-			int index = 0;
-			// PushedButton holds a one-based number: for example, "3" becomes index 2. So
-			// pushedkey must already hold an entry at that position, as the switch variant's Init
-			// provides one per stone.
-			int.TryParse(button.PushedButton, out index);
-			index--;
-			pushedkey[index] = !button.IsSwitch ? "00" : "01";
+			WriteKey(button);
+			// This comes before the answer check, so the check never gets a list over the limit.
+			ReleaseOverLimit();
 			if (OnAnswerCheck != null)
 			{
 				OnAnswerCheck(pushedkey);
